When two attack windows of a monster's motion are open at the same moment, only the first one in the list ever gets a chance against the player. If that window's hit is refused, if its grab is blocked by the player's state, or if it is of a kind the collider does nothing with, the contact is spent and the other open window is silently lost. Any open window should still be tried when the ones before it achieve nothing. A contact must still land at most one hit or grab, and the conditions that block a grab must stay the same.

The trigger handler walks over the motion's attack windows and acts on those open at the current time. Its closing comment says that at most one matching window is handled per contact, and the break beneath it enforces that literally. The break sits after both the hit branch and the grab branch, so it runs whether or not either of them achieved anything. Being open is enough to use up the contact, which is a stronger rule than the game needs.

Three outcomes suffer from this. A normal hit where setHit returns false leaves isJudge untouched, yet still reaches the break. A window whose AttackLocation is neither 0 nor 3 enters no branch at all and also reaches the break. A grab attempted on a player who cannot be grabbed is worse still, because each of those checks uses a bare return and leaves the whole method. In every case a later window that is open at the same time is never looked at. The next stay starts from the same first window, so the loss can last for the whole overlap.

Take a motion whose AttackLocation values are 0 and 3, with both windows open and setHit returning false. Today index 0 is tried, isHIT is false, the break runs and the grab at index 1 is not attempted. With the new lines the loop moves on to index 1 and the grab gets its chance. Now reverse the order to 3 and 0, with the player in PlayerState 38. Today the state check returns and the hit at index 1 never happens. Afterwards the grab is refused, the loop continues, and setHit is asked about index 1.

The rule I want is that success ends the contact, not mere eligibility. So the break belongs inside the isHIT block, after isJudge is set and the sound is played, and inside the isGrab block, after the flag is set. The unconditional break at the bottom then goes away together with its comment. A window of some other location simply falls through to the next index without a special case. I considered filtering unsupported locations at the top of the loop instead, but that would cure only one of the three outcomes and leave refused hits and blocked grabs as they are.

For the grab checks, turning each return into a continue would work, but six separate exits that must all agree is how this sort of slip comes back. I prefer to gather them in a small private method, isGrabRefused, which answers one question and leaves the loop a single continue. The conditions move over unchanged and in the same order: health at or below zero, armour, speed-up, then the states 32 and 22, 39, 40, 41 and 37, and 38 and 36. I keep them as plain comparisons so they are easy to check against the present ones.

The limit of one success per contact has to survive. If a hit lands at index 0, the break stops the loop before an overlapping grab is tried in that same call. A later stay may then reach the grab, because isJudge takes the landed window out of play, and that is already the case today. A blocked grab still leaves isGrab unset, so a later stay can retry it as before.

One consequence needs checking in play. A dead or already grabbed player can now reach setHit through a window that follows the grab window, where the early exit used to prevent it. A motion that lists its hit window first can already ask setHit about such a player, so setHit probably copes, but PlayerMoveCS should be read to confirm it. The component is attached to attack objects by type with AddComponent, and nothing about its public shape changes.

A test should pin down both orderings above, plus a window of location 1 ahead of an open location 0 window, which must now let the hit through. It should also confirm that two open hit windows, both of which the player would accept, mark only the first isJudge entry in a single contact, and that each blocking state still prevents setGrabed_Link from being called.

@@ -3,7 +3,8 @@
  * is judged only while the monster is in an attack state. The time since AttackStartTime must also
  * fall inside one of the motion's attack windows. Window 0 deals a normal hit through setHit.
  * Window 3 tries a grab through setGrabed_Link. Flags on the shared motion data keep a window from
- * hitting or grabbing twice.
+ * hitting or grabbing twice. Windows may overlap in time: a window that lands ends the contact,
+ * while one that achieves nothing leaves the contact to the next open window.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	void OnTriggerStay( Collider other )
 	{
 		setCrash( other );
+	}
+	
+	// A dead, armoured or sped-up player, or one in a listed state, cannot be grabbed.
+	private bool isGrabRefused( PlayerMoveCS pm )
+	{
+		if( AManager.instance.HeroClass[AManager.instance.GameSaveClass.PlayHeroIndex].Health <= 0.0f ) return true;
+		if( pm.getArmorType() ) return true;
+		if( pm.isSpeedUp ) return true;
+		if( pm.PlayerState == 32 || pm.PlayerState == 22 ) return true;
+		if( pm.PlayerState == 39 || pm.PlayerState == 40 || pm.PlayerState == 41 || pm.PlayerState == 37 ) return true;
+		if( pm.PlayerState == 38 || pm.PlayerState == 36 ) return true;
+		
+		return false;
 	}
 	
 	private void setCrash( Collider other )
@@ -102,9 +116,12 @@
 					
 					bool isHIT = pm.setHit( true, monTran.position, monTran.rotation, monAttack, temMMD.AttackType[j], temMMD.AttHitLength[j] );
 					
+					// Only a landed hit ends the contact; a refused one leaves it to the next
+					// open window.
 					if( isHIT ){
 						temMMD.isJudge[j] = true;
 						SoundEFF3.instance.Play( 1 );
+						break;
 					}
 					
 				}else if( temMMD.AttackLocation[j] == 3 ){
@@ -117,27 +134,20 @@
 						
 						PlayerMoveCS pm = other.gameObject.transform.parent.GetComponent<PlayerMoveCS>();
 						
-						// Dead, armoured, sped-up or listed player states block the grab without
-						// setting isGrab, so a later stay can try again.
-						if( AManager.instance.HeroClass[AManager.instance.GameSaveClass.PlayHeroIndex].Health <= 0.0f ) return;
-						if( pm.getArmorType() ) return;
-						if( pm.isSpeedUp ) return;
-						if( pm.PlayerState == 32 || pm.PlayerState == 22 ) return;
-						if( pm.PlayerState == 39 || pm.PlayerState == 40 || pm.PlayerState == 41 || pm.PlayerState == 37 ) return;
-						if( pm.PlayerState == 38 || pm.PlayerState == 36 ) return;
+						// A refused grab does not set isGrab, so a later stay can try again. The
+						// other open windows still get their turn in this contact.
+						if( isGrabRefused( pm ) ) continue;
 						
 						bool isGrab = pm.setGrabed_Link( temTran, monTran.eulerAngles.y, linkTime, monAttack );
 						
 						if( isGrab ){
 							mm.setGrabAttack_State();
 							temMMD.isGrab = true;
+							break;
 						}
 					
 					}
 				}
-				
-				// At most one matching window is handled per contact.
-				break;
 			}
 		}
 
